The LockAndGo settings screen cannot tell whether its toggle still matches the stored setting. Once the stored value has been copied to the toggle it is forgotten, so a screen host cannot warn a user who leaves without saving, nor put the toggle back without running the whole initialisation again. The view should be able to say whether there is an unsaved change, and to drop that change on request so the toggle shows the stored value again. Loading, saving, the stored key and the default must keep working as they do today.

The view has two moments where it touches storage. OnInitialzeView builds a LockAndGoPrmIO, calls Read and copies Enable into ViewEnable.Item. DoWork builds another LockAndGoPrmIO, calls Read again, overwrites Enable with the toggle's value and calls Write. Both objects are locals, so each disappears when its method returns. Between the two calls the only state left is ViewEnable.Item, and that is exactly the thing the user is editing.

That is the cause of the gap. To know whether something is unsaved I need two values, the one on screen and the one in storage, and the view keeps only the first. A host that wants to ask "leave without saving?" has nothing to compare against, and a host that wants to cancel has to call OnInitialzeView again, which is meant for setting the screen up and goes back to RegistryMgr for a value the view already had.

The value worth remembering belongs to LockAndGoPrmIO, because that class is where a flag is known to have come from or gone to storage. I give it StoredEnable, a nullable bool with a private setter. Read sets it right after Enable is filled from RegistryMgr, and Write sets it right after SetValue returns. Enable stays a plain settable property, so it can differ from StoredEnable while a new value is being prepared.

The view then holds one LockAndGoPrmIO for its lifetime in place of the two locals. HasUnsavedChange compares StoredEnable with ViewEnable.Item, and DiscardChange copies StoredEnable back into the toggle. I keep these on the view and not on the IO class, since the edited value lives in the toggle and only reaches Enable inside DoWork. A comparison of Enable with StoredEnable would say "no change" throughout the user's editing, which is the wrong answer.

I consider having HasUnsavedChange simply create a fresh LockAndGoPrmIO and Read on each call. It needs no remembered state, but it turns a property that a host may query on every back press into a storage access. It also answers a slightly different question: if something else alters the setting while the screen is open, it would report a change the user never made. Comparing with what the screen last loaded or saved matches what the user sees.

The other tempting shortcut is a flag raised whenever the toggle is touched. That would need a change notification from ViewBool, and these lines only show its Item being read and assigned. It also gets the simple round trip wrong: a user who flips the switch on and then off again has nothing to save, yet a touched flag would still claim otherwise. Comparing values handles that without extra work.

Take a stored value of false. Today OnInitialzeView sets Item to false, the user turns the toggle on, and the view holds only true, with no trace of the false. With the new lines StoredEnable is false after loading, so when Item becomes true HasUnsavedChange gives true. DiscardChange then sets Item to false and returns true, and a second call returns false because there is nothing left to drop.

Now take a stored value of true that the user turns off and saves. Today DoWork reads true, replaces Enable with false, writes false and returns true. With the new lines the same sequence happens with the same return value, but StoredEnable goes from true to false after the write, so HasUnsavedChange is false immediately afterwards. Without that last assignment in Write the view would keep reporting a change that is already saved, and discarding would bring back the obsolete true.

The order inside Write matters for failure. If SetValue throws, the assignment after it never runs, so StoredEnable keeps what the Read in DoWork found, and the toggle is still reported as unsaved whenever it differs from that. The exception itself leaves DoWork just as it does now. Whether RegistryMgr can fail without throwing still has to be checked; the present code ignores any such signal, and I leave that alone.

Before anything is loaded the question has no sensible answer, which is why StoredEnable is nullable and does not start at false. A plain bool would make an unloaded view compare the toggle with a value nobody read. With null, HasUnsavedChange is false and DiscardChange returns false without touching the toggle. When storage is empty, Read still yields the default of false, and StoredEnable becomes false too, so turning the toggle on counts as a change and turning it back off does not.

I keep the Read in DoWork although only one flag is handled. It preserves the sequence of storage accesses, and it gives the failure case above an up-to-date baseline. I also resist skipping the write when nothing has changed. On a device with no stored value, saving an untouched screen writes an explicit false today, and silently dropping that write would alter what ends up in storage for no benefit the task asks for.

Existing callers are unaffected. The Android fragment creates the view and calls DoWork without using its result, and the utility code creates its own LockAndGoPrmIO, calls Read and looks at Enable; all of that still compiles and yields the same values. Showing a prompt is then up to the host, which can consult HasUnsavedChange and call DiscardChange when it suits its navigation. The header comment also needs a sentence on the remembered value, since it describes the roles of these two classes.

A test should pin down the states and the transitions between them: a new view reports no change; loading reports none; flipping the toggle reports one; flipping it back reports none; discarding restores the loaded value for both a stored true and a stored false; saving clears the report and moves the baseline, so that a later discard returns to the saved value and not the first loaded one. It is also worth asserting that DiscardChange leaves storage untouched, and that DoWork still writes when the toggle has not moved.

@@ -2,6 +2,8 @@
  * Drives the LockAndGo settings screen, which has one on/off toggle. OnInitialzeView loads the
  * toggle through LockAndGoPrmIO, and DoWork saves it. LockAndGoPrmIO keeps the flag through
  * RegistryMgr under Settings\LockAndGo, value Enable, with false as the default.
+ * LockAndGoPrmIO also remembers the flag it last read or wrote. The view compares the toggle with
+ * it, so a host can ask for unsaved changes (HasUnsavedChange) and drop them (DiscardChange).
  */
 using System.Collections.Generic;
 
@@ -42,16 +44,36 @@
         public ViewBool ViewEnable { get; private set; }
 
         /// <summary>
+        /// LockAndGo設定の読み書き
+        /// </summary>
+        private readonly LockAndGoPrmIO m_LockAndGoIO = new LockAndGoPrmIO();
+
+        /// <summary>
+        /// 未保存の変更の有無
+        /// </summary>
+        /// <remarks>
+        /// 最後に読み込みまたは保存した値と画面項目を比較する
+        /// </remarks>
+        public bool HasUnsavedChange
+        {
+            get
+            {
+                // Nothing counts as a change until the stored flag has been read once.
+                bool? stored = m_LockAndGoIO.StoredEnable;
+                return stored.HasValue && (stored.Value != ViewEnable.Item);
+            }
+        }
+
+        /// <summary>
         /// 初期化処理
         /// </summary>
         public override void OnInitialzeView()
         {
             // If nothing is stored, Read gives false from DefaultValue.Enable.
-            LockAndGoPrmIO lockAndGoIO = new LockAndGoPrmIO();
-            lockAndGoIO.Read();
+            m_LockAndGoIO.Read();
 
             // ファイルのデータを画面項目へ
-            ViewEnable.Item = lockAndGoIO.Enable;
+            ViewEnable.Item = m_LockAndGoIO.Enable;
         }
 
         /// <summary>
@@ -60,17 +82,34 @@
         /// <returns></returns>
         public bool DoWork()
         {
-            LockAndGoPrmIO lockAndGoIO = new LockAndGoPrmIO();
             // Read loads the stored state before the toggle's value replaces Enable.
-            lockAndGoIO.Read();
+            m_LockAndGoIO.Read();
 
             // 画面項目のデータをファイルへ
 
-            lockAndGoIO.Enable = ViewEnable.Item;
+            m_LockAndGoIO.Enable = ViewEnable.Item;
 
-            lockAndGoIO.Write();
+            // After Write the saved flag is the new baseline for HasUnsavedChange.
+            m_LockAndGoIO.Write();
 
             // DoWork returns true on every path that reaches here.
+            return true;
+        }
+
+        /// <summary>
+        /// 未保存の変更を破棄し、画面項目を保存済みの値に戻す
+        /// </summary>
+        /// <returns>画面項目を戻した場合はtrue、変更がない場合はfalse</returns>
+        public bool DiscardChange()
+        {
+            if (!HasUnsavedChange)
+            {
+                // The toggle already shows the stored flag, or nothing has been loaded yet.
+                return false;
+            }
+
+            // Storage is not touched here; the remembered flag is enough.
+            ViewEnable.Item = m_LockAndGoIO.StoredEnable.Value;
             return true;
         }
     }
@@ -96,6 +135,14 @@
         /// </summary>
         public bool Enable { get; set; }
 
+        /// <summary>
+        /// 最後に読み込みまたは書き込みした値
+        /// </summary>
+        /// <remarks>
+        /// 一度も読み書きしていない場合はnull
+        /// </remarks>
+        public bool? StoredEnable { get; private set; }
+
 
         /// <summary>
         /// 読み込み
@@ -103,6 +150,9 @@
         public void Read()
         {
             Enable = RegistryMgr.GetValue<bool>(m_Key, m_RegEnable, DefaultValue.Enable);
+
+            // With nothing stored, the default counts as the stored flag.
+            StoredEnable = Enable;
         }
 
         /// <summary>
@@ -113,6 +163,9 @@
             // Write passes only the key, the value name and the flag; the default is used only on
             // Read.
             RegistryMgr.SetValue<bool>(m_Key, m_RegEnable, Enable);
+
+            // Set only after SetValue returns, so an exception there leaves the old flag in place.
+            StoredEnable = Enable;
         }
 
         /// <summary>
